Hex text is often written with something between the bytes, such as "de:ad:be:ef" or "de ad be ef". The hex helpers can neither write that form nor read it back: output is always one unbroken run of digits, and reading "de:ad" silently yields the wrong bytes. Let callers choose a separator in both directions, so that whatever is written with one can be read with the same one. A separator that contains hex digits must be refused with an argument error, because it cannot be told from the data. Calls that give no separator must behave exactly as they do today.

ToHexString appends b.ToString("x2") for every byte and nothing else, so its output is always a solid run of lowercase digits. That suits storage, but it is awkward for fingerprints, hardware addresses or short dumps that a person has to read. A caller who wants colons has to cut the string up again afterwards.

The reading side is worse, because it fails quietly. HexStringToByteArray trims the ends of the text, drops a trailing odd digit and then takes the characters in pairs, and anything that is not a hex digit counts as zero without an error. Take "de:ad": it has five characters, so the last one goes and "de:a" remains. The first pair gives 0xDE, the second is a colon and an "a", and the result is { 0xDE, 0x0A }. Nothing tells the caller that the second byte is wrong.

I want the separator to be an explicit argument and not something the parser guesses. Skipping every non-hex character would look convenient, but it would change what existing calls return for odd input, and the comment in the loop states plainly that such characters are read as zero. Somebody may rely on that. So the tolerant reading stays, and only text that the caller has named as a separator disappears before the pairs are formed.

For the shape of the API I prefer an overload next to each method over an optional parameter on the existing ones. An optional parameter would change the signatures, which breaks assemblies that are already compiled against them and also code that passes HexStringToByteArray as a method group. With overloads the one-argument forms remain and simply pass string.Empty on. Writing { 0xDE, 0xAD } without a separator still gives "dead", and with ":" it gives "de:ad". The separator goes in only when the builder already holds something, so there is none at the start or the end, and a single byte comes out as two bare digits.

On reading, I remove each occurrence of the separator with string.Replace, which compares ordinally, so culture plays no part. This has to happen before the odd-digit check. Done that way "de:ad" becomes "dead", which is four characters long and gives { 0xDE, 0xAD }. Replace throws on an empty search string, so that call is guarded, and a null separator then means the same as an empty one. I also do the removal ahead of Trim: with ", " as separator, a trailing ", " is still whole at that point and vanishes completely, and whitespace that was hidden behind a leading separator is trimmed as well.

The alternative is to step through the text with a stride of two digits plus the separator length. It would insist on the layout, but without further checks it would misread plain "deadbeef" when a separator is given. Removal handles both forms. The price is that positions are not verified: "a:b" reads as the single byte 0xAB. That matches how forgiving the method already is, and the documentation of the new overload should say that separators are ignored wherever they stand.

One kind of separator cannot work at all. If it contains a hex digit, removing it can eat real data: with "a" as separator, the byte 0xAB is written as "ab" and would come back as a lone "b". I refuse those with an ArgumentException in both directions, so that a caller learns of it when writing and not later when reading. Once digits are excluded, no match can touch a data digit, which is what makes the plain removal safe. Uri.IsHexDigit already covers both letter cases, so a small private check is enough.

Some edges need a deliberate answer. Null or blank input still returns null, since that test comes first. Text made only of separators, such as ":" read with ":", is not blank, so it ends as an empty array; a lone digit also ends that way today once it is dropped. A null array still writes as an empty string. The remark in the loop about inner spaces needs a qualifier, because a space given as the separator is gone by then.

Tests should pin the round trip for ":", " " and ", ", the single byte and the empty array when writing, and "de:ad:b" giving { 0xDE, 0xAD } because the odd digit still falls away. They should also hold the one-argument results in place, including { 0xDE, 0x0A } for "de:ad", and expect the exception for "a", "F" and "0x" from both methods.

@@ -15,12 +15,29 @@
         /// <returns>A hexadecimal string representation of the byte array.</returns>
         public static string ToHexString(this byte[] array)
         {
+            return array.ToHexString(string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a byte array to a hexadecimal string with a separator between the bytes.
+        /// </summary>
+        /// <param name="array">The byte array to convert.</param>
+        /// <param name="separator">The text to put between two bytes; null or empty for none.</param>
+        /// <returns>A hexadecimal string representation of the byte array.</returns>
+        /// <exception cref="ArgumentException">The separator contains a hexadecimal digit.</exception>
+        public static string ToHexString(this byte[] array, string separator)
+        {
+            CheckSeparator(separator);
+
             var result = string.Empty;
             // A null array yields an empty string, not null.
             if (array != null) {
               var hex = new StringBuilder();
-              foreach (var b in array)
+              foreach (var b in array) {
+                if (hex.Length > 0)
+                  hex.Append(separator);
                 hex.Append(b.ToString("x2"));
+              }
               result = hex.ToString();
             }
             return result;
@@ -33,9 +50,28 @@
         /// <returns>A byte array representing the hexadecimal string.</returns>
         public static byte[] HexStringToByteArray(string hexString)
         {
+            return HexStringToByteArray(hexString, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal string with separators between the bytes to a byte array.
+        /// </summary>
+        /// <param name="hexString">The hexadecimal string to convert.</param>
+        /// <param name="separator">The text to ignore wherever it occurs; null or empty for none.</param>
+        /// <returns>A byte array representing the hexadecimal string.</returns>
+        /// <exception cref="ArgumentException">The separator contains a hexadecimal digit.</exception>
+        public static byte[] HexStringToByteArray(string hexString, string separator)
+        {
+            CheckSeparator(separator);
+
             // Null, empty or whitespace input returns null rather than an empty array.
             if (string.IsNullOrWhiteSpace(hexString))
                 return null;
+
+            // Separators go before trimming, so that one at either end is still complete.
+            // Input made only of separators gives an empty array.
+            if (!string.IsNullOrEmpty(separator))
+                hexString = hexString.Replace(separator, string.Empty);
 
             hexString = hexString.Trim();
 
@@ -51,7 +87,7 @@
                     byte nibble = 0;
 
                     // Characters outside 0-9, A-F and a-f are read as zero without error,
-                    // including inner spaces.
+                    // including inner spaces that are not part of a separator.
                     if (c >= '0' && c <= '9')
                         nibble = (byte)(c - '0');
                     else if (c >= 'A' && c <= 'F')
@@ -70,5 +106,14 @@
             }
             return result;
         }
+
+        // A separator with hex digits could not be told apart from the data when read back.
+        private static void CheckSeparator(string separator)
+        {
+            foreach (var c in separator ?? string.Empty) {
+                if (Uri.IsHexDigit(c))
+                    throw new ArgumentException("The separator must not contain hexadecimal digits.", nameof(separator));
+            }
+        }
     }
 }
